On Android, a CustomEntry looks exactly the same whether or not it has focus. Its styled background replaces the platform's own, and with it goes the usual cue that shows which field is active. On a form with several of these entries, users have only the blinking cursor to go by.

Make the border of a CustomEntry clearly thicker while it has focus and return it to the configured thickness when focus leaves. Color, corner radius and fill should stay the same in both states. An entry with a border thickness of zero should stay borderless, and unfocused entries should look as they do today.

The mapper builds one GradientDrawable from the entry: a corner radius, a stroke in BorderColor and, when BackgroundColor is set, a fill. As the header comment says, that drawable then becomes the EditText background. A stock EditText background is stateful and changes its underline on focus. A plain GradientDrawable with a fixed stroke has nothing to change, so once it is in place the border is identical in every state. That is the whole cause: the focus cue is lost with the native background and nothing takes its place.

Android already has the right tool in StateListDrawable, which holds several drawables and picks one from the view's current state. I give it two shapes: one for the focused state with a wider stroke, and one for everything else with the configured stroke. The view passes its state to its background, so the switch happens in both directions with no further code. If the mapping runs while the field already has focus, the right shape should also be picked immediately, because a stateful background receives the view's state when it is set.

The obvious alternative is to subscribe to the focus change event and call SetStroke again on the existing drawable. I don't want that here. MauiProgram calls Map with a handler and a view, and a mapping action can run more than once for the same control, so each run would risk another subscription that somebody has to remove. A state list carries no subscription: a repeated run just builds a fresh background. A separate focus color would also be possible, but CustomEntry probably has no property for one, and picking a color here would impose a choice on every theme. Thickness works with whatever BorderColor the page has chosen.

For the width I double the stroke in pixels instead of adding a fixed amount. At a density of 2, a BorderThickness of 1 gives a stroke of 2 pixels today, focused or not. With the new code the unfocused stroke is still 2 pixels and the focused one is 4. A BorderThickness of 0 gives 0 today and 0 in both states afterwards, so a page that asked for no border doesn't suddenly get one. A fixed addition would need a special case for that, and it would hardly show on an already thick border.

Both shapes need the same radius and fill, so the drawing calls move into a small private helper that takes the stroke width as a parameter. Copying the setters for a second drawable would be shorter at first, but the two shapes could then drift apart when someone changes the fill later. The order of the states matters as well: the first matching entry wins and an empty state set matches everything, so the focused shape has to be added first.

Failure behavior stays as it is. Without a MauiContext the radius is null, and casting the missing stroke width to int throws into the empty catch. That cast still happens before a background is ready, so the control keeps its existing look. The truncation of the radius through int moves into the helper unchanged.

One limit is worth knowing. The header says each side is padded by 10 units, and a doubled stroke passes that once BorderThickness exceeds 5. A thickness of 6 at density 2 becomes 24 pixels against 20 pixels of padding, so a focused border that thick can reach the text. I accept this, because growing the padding on focus would make the text jump, and borders that heavy are unlikely on an input field.

A device test should map a CustomEntry and compare the rendered border with and without focus: the configured width when unfocused, twice that when focused, and the configured width again after focus leaves. It should also cover a thickness of 0, and an entry with no BackgroundColor, which must stay unfilled in both states. Because the catch hides exceptions, the test should assert that the background is a StateListDrawable, or a failure could pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Handler mapping action that restyles a CustomEntry on Android. It builds a GradientDrawable from
  * the entry's corner radius, border thickness, border color and optional background color,
- * converting sizes to pixels through the handler's context. It then makes that drawable the
- * EditText background and pads every side by 10 units. Other view types pass through untouched,
+ * converting sizes to pixels through the handler's context, and a second one with a thicker border
+ * for the focused state. It then makes the pair, switched by focus, the EditText background
+ * and pads every side by 10 units. Other view types pass through untouched,
  * and any exception is swallowed, so a failure leaves the control without the custom look.
  */
 using SyveRio.Controls.EntryControl;
@@ -14,6 +15,9 @@
 {
     public static class CustomEntryMapper
     {
+        // How many times thicker the border is while the entry has focus.
+        private const int FocusedStrokeFactor = 2;
+
         public static void Map(IElementHandler handler, IElement view)
         {
             try
@@ -25,30 +29,22 @@
                     var entryHandler = (Microsoft.Maui.Handlers.EntryHandler)handler;
 
                     // Buat background drawable
-                    var background = new GradientDrawable();
                     // The result is null when the handler has no MauiContext, and in that case the
                     // corner radius is skipped.
                     var value = handler.MauiContext?.Context.ToPixels(entry.CornerRadius);
 
-                    if (value != null)
-                    {
-                        // The cast through int drops the fraction, e.g. 10.5 pixels becomes a
-                        // radius of 10.
-                        background.SetCornerRadius((float)(int)value);
-                    }
-
                     // With no MauiContext, casting the null result to int throws, which the catch
                     // absorbs.
-                    background.SetStroke(
-                        (int)handler.MauiContext?.Context.ToPixels(entry.BorderThickness),
-                        Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(entry.BorderColor)
+                    var strokeWidth = (int)handler.MauiContext?.Context.ToPixels(entry.BorderThickness);
+
+                    // The first matching state wins, so the focused shape goes before the empty
+                    // set, which matches every state.
+                    var background = new StateListDrawable();
+                    background.AddState(
+                        new int[] { global::Android.Resource.Attribute.StateFocused },
+                        CreateShape(entry, value, strokeWidth * FocusedStrokeFactor)
                     );
-
-                    // With no BackgroundColor, no fill is set and only the stroke is drawn.
-                    if (entry.BackgroundColor != null)
-                    {
-                        background.SetColor(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(entry.BackgroundColor));
-                    }
+                    background.AddState(new int[] { }, CreateShape(entry, value, strokeWidth));
 
                     // Apply ke EditText
                     var editText = entryHandler.PlatformView;
@@ -66,5 +62,26 @@
             }
 
         }
+
+        private static GradientDrawable CreateShape(CustomEntry entry, float? cornerRadius, int strokeWidth)
+        {
+            var shape = new GradientDrawable();
+
+            if (cornerRadius != null)
+            {
+                // The cast through int drops the fraction, e.g. 10.5 pixels becomes a radius of 10.
+                shape.SetCornerRadius((float)(int)cornerRadius);
+            }
+
+            shape.SetStroke(strokeWidth, Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(entry.BorderColor));
+
+            // With no BackgroundColor, no fill is set and only the stroke is drawn.
+            if (entry.BackgroundColor != null)
+            {
+                shape.SetColor(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(entry.BackgroundColor));
+            }
+
+            return shape;
+        }
     }
 }
